When the app starts, it navigates to its first page without checking whether that navigation worked. Prism reports a failed navigation in the result it returns rather than by throwing. If that happens, the app sits on an empty screen and nothing is recorded or shown. A failed start should be reported to crash diagnostics, and the user should be told the app could not open.

At the end of OnInitialized the code awaits NavigationService.NavigateAsync("NavigationPage/LoadingPage") and throws the return value away. Prism's navigation service catches failures inside the navigation pipeline and returns them in an INavigationResult, with Success set to false and the cause in Exception. Such failures include an unregistered page, an exception thrown while a page or view model is built, and an error in a navigation-aware hook. Since nobody reads that result, a failed start produces no exception, no log and no message. The user sees a blank window, and the developer has nothing to go on. The file already imports Microsoft.AppCenter.Crashes and Acr.UserDialogs but uses neither, which is where this reporting belongs.

I want to check result.Success and pass any failure to a small private helper. The helper sends the error to Crashes.TrackError with a couple of properties, the stage and the URI, and then shows an alert through UserDialogs.Instance.Alert. Wrapping the await in try/catch would look like the obvious fix, but it would miss the common case. Prism usually does not throw here, so a catch block would rarely run, while the result would carry the real error. Turning the result back into a thrown exception inside an async void method would be worse, because it would bring the process down with no message for the user. I also move the URI into a local constant. That way the navigation call and the report use the same string and cannot drift apart.

There are some edge cases. result.Exception can in principle be null even when Success is false. Crashes.TrackError needs a non-null exception, so the helper creates an InvalidOperationException that names the URI in that case. The alert goes through Device.BeginInvokeOnMainThread, the same way ShowNotification already dispatches, because after an await the continuation is not guaranteed to be on the UI thread. If App Center has not been started by the platform projects, TrackError should quietly do nothing, so the alert still appears. Whether App Center is started there still has to be checked. The success path does not change: the same URI is used, nothing extra runs, and the existing comment about the NavigationPage with LoadingPage as root stays accurate.

As an example, suppose LoadingPage is missing from the container registrations. Today NavigateAsync returns Success = false with a registration exception, and OnInitialized simply ends, leaving an empty page. With the check in place, that exception goes to Crashes with Stage "OnInitialized" and Uri "NavigationPage/LoadingPage". The user then gets a "Startup error" alert saying the app could not open its start page. When LoadingPage is registered and builds correctly, Success is true, neither Crashes nor UserDialogs is called, and behaviour is exactly as before.

A test should stub the navigation service to return a failed result and check that a tracked error and an alert are produced. It should also check that a successful result produces neither. A failed result with a null Exception should still be tracked, using the synthesized exception.

@@ -64,8 +64,37 @@
             }
 
             // The Prism URI makes a NavigationPage whose root is LoadingPage.
-            await NavigationService.NavigateAsync("NavigationPage/LoadingPage");
+            const string startUri = "NavigationPage/LoadingPage";
+            var result = await NavigationService.NavigateAsync(startUri);
+            if (!result.Success)
+            {
+                // Prism reports navigation failures in the result instead of throwing,
+                // so an unchecked failure would leave the app on an empty page.
+                ReportStartupFailure(startUri, result.Exception);
+            }
 
+        }
+
+        /// <summary>
+        /// Records a failed start-up navigation and tells the user, since a failed
+        /// NavigateAsync otherwise leaves a blank screen with no trace of the cause.
+        /// </summary>
+        private void ReportStartupFailure(string uri, Exception exception)
+        {
+            var error = exception ?? new InvalidOperationException($"Navigation to '{uri}' failed without an exception.");
+            Crashes.TrackError(error, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Stage", "OnInitialized" },
+                { "Uri", uri }
+            });
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.Alert(
+                    "The app could not open its start page. Please close it and try again.",
+                    "Startup error",
+                    "OK");
+            });
         }
 
         private void ShowNotification(string title, string message)
